A scheme can be opened with one element already selected, so the user sees where that item sits on the plan. As soon as another element is tapped, or the selection is cleared, the scheme model has no memory of the element it was opened on, and the user must leave the page and open it again to find it. The scheme view model should let its view offer a way back to that starting element, and should tell the view when the offer makes sense. Schemes opened without a starting element, and existing selection behaviour, must stay as they are.

Init receives an optional selectedItemId, and when it parses to a non-zero number the matching element becomes the selection. That parsed number lives only in the local selectedId, and the only lasting trace of it is the selection itself. The SelectedElement setter overwrites its backing field on every real change, so the first later change loses the starting point for good. WebBrowserWrapper calls SetSelectedElement both with an element id and with null, so both a move to another element and a full clear do happen in normal use.

What is missing is a second piece of state that outlives the selection. I keep the id of the starting element in a nullable field, initialElementId, where null means the scheme was opened without one. On top of it sit a method, ReturnToInitialElement, and a boolean property, CanReturnToInitialElement, which a view can bind to for showing or hiding a button. The button is the view's business. Nothing calls the new members yet, so existing screens look the same until a view takes them up.

A general history of selections would be the larger alternative, with a stack and a step back. I don't want it here: wandering over a plan can produce a long trail of taps, and walking back through them one at a time is a poor answer to "where was the thing I came for". The starting element is the only one that has a special meaning, because it is the one the caller passed in. One field covers that, and there is no stack to trim or keep in step with clears.

I store the id and not the entity. DataManager probably may hand out a fresh object for the same item on each lookup, which still has to be checked, and in that case comparing references would claim that the user has left the starting element when they have just tapped it again. Comparing SelectedElement.ID with the stored id avoids that. It also means the return goes through SetSelectedElement like every other selection, so it gets whatever the collection holds at that time.

Init should remember the id only when the lookup really produced an element. If the id is well formed but matches nothing, SelectedElement is presumably null after the call, and remembering the id would offer a return to something that cannot be selected. So the field is assigned after SetSelectedElement and only when the selection is not null. The order costs no notification: during the setter the field is still null and the property is false, and once the field is set the selection is the starting element, so it is false again.

Because the property depends on the selection, the setter has to raise it together with SelectedElement and SelectedElementDescription, and the comment there that speaks of both being raised has to cover three. The existing two notifications keep their order, with the new one last. Assigning the same reference still raises nothing, which is right, since the answer cannot have changed.

Take a scheme opened with selectedItemId "12", where that element exists, followed by a tap on element 30. Under the present lines SelectedElement is now element 30 and nothing holds 12 any more. Under the new lines initialElementId is 12, CanReturnToInitialElement turns true because 30 differs from 12, and ReturnToInitialElement selects 12 again, after which the property is false. If the selection is cleared instead, the property is also true, since no selection counts as having left. With "0" or no id at all, the field stays null, the property is always false and the method does nothing.

Tests should pin down those cases: false straight after opening on an element, true after another selection and after a clear, false again after returning or after tapping the same element by hand. One more should open the scheme with an id that matches nothing, select some element and check that no return is offered. It is also worth asserting that a selection change notifies for CanReturnToInitialElement, because a bound button would otherwise go stale. Whether the page itself highlights an element selected from the model, and not by a tap, still has to be checked when a view adopts this.

@@ -29,6 +29,8 @@
         private string infoPageCollection;
         private long infoPage;
         private bool isCatalogView;
+        // Id of the element the scheme was opened on. Null when it was opened without one.
+        private long? initialElementId;
 
         public BusinessEntityBase SelectedElement
         {
@@ -41,10 +43,12 @@
                 if (selectedElement != value)
                 {
                     selectedElement = value;
-                    // SelectedElementDescription is derived from the selection, so both are raised
-                    // on each real change. Assigning the same reference raises nothing.
+                    // SelectedElementDescription and CanReturnToInitialElement are derived from the
+                    // selection, so all three are raised on each real change. Assigning the same
+                    // reference raises nothing.
                     RaisePropertyChanged(() => SelectedElement);
                     RaisePropertyChanged(() => SelectedElementDescription);
+                    RaisePropertyChanged(() => CanReturnToInitialElement);
                 }
             }
         }
@@ -61,6 +65,26 @@
                     return SelectedElement.Fields["Address"].Value.ToString();
                 return SelectedElement.Fields["Subtitle"].Value.ToString();
             }
+        }
+
+        public bool CanReturnToInitialElement
+        {
+            get
+            {
+                if (!initialElementId.HasValue)
+                    return false;
+                // A cleared selection counts as having left the initial element. Ids are compared
+                // because two lookups of one item need not give the same object.
+                return SelectedElement == null || SelectedElement.ID != initialElementId.Value;
+            }
+        }
+
+        public void ReturnToInitialElement()
+        {
+            // Does nothing when the scheme was opened without an element, or when that element is
+            // the selected one already.
+            if (CanReturnToInitialElement)
+                SetSelectedElement(initialElementId);
         }
 
         public string PageTitle { get; set; }
@@ -104,7 +128,13 @@
             if (selectedItemId != null && long.TryParse(selectedItemId, out selectedId))
             {
                 if (selectedId != 0)
+                {
                     SetSelectedElement(selectedId);
+                    // An id that matches no item is not remembered, so that no return to a missing
+                    // element is offered.
+                    if (SelectedElement != null)
+                        initialElementId = selectedId;
+                }
             }
 
             UpdateData();
